The level-10 hero tutorial keeps two arrow-chain loops running on the board for as long as the dialog stays open. Every step of those loops creates a new wait object, so the tutorial produces garbage continuously for nothing. Moving the loaded tokens between layers also looks up the layer by name once for every transform and allocates a fresh child array for each token, and it does this both when the help chain starts and when the dialog closes. The timing, the order of the arrows and the final layers should stay exactly the same, with this steady churn gone.

The part of this dialog that runs longest is the pair of coroutines AnimateHelp1 and AnimateHelp2. ShowHelpChain starts them on Board.board for level 10, and only Close stops them. Each one waits three seconds and then runs a `while (true)` loop. In that loop it turns on each arrow with a `yield return new WaitForSeconds(0.3f)` between arrows, holds for 0.5 s, turns them all off and pauses for 0.1 s. Every one of those yields creates a new WaitForSeconds object. With four arrows in a chain, one 1.8 s pass allocates four step waits, one hold wait and one pause wait, so six objects. Both chains run side by side, which makes twelve short-lived objects every 1.8 s for the whole time the player reads the dialog. That is a steady source of garbage-collection pressure and it produces nothing useful.

The durations never change. The waits are 3, 0.3, 0.5 and 0.1 seconds, and a WaitForSeconds carries only its duration. So I can create one instance per duration once and yield the same instance every time. I will make them static readonly fields on the class. They do not depend on the component instance, and both coroutines can yield the same object at the same time because the scheduler only reads the duration from it. Timing stays the same: a pass of four arrows still takes 4 × 0.3 + 0.5 + 0.1 = 1.8 s, and the first pass still begins three seconds after the start.

I considered folding AnimateHelp1 and AnimateHelp2 into one coroutine that takes the list as a parameter, since the two are identical except for ArrowsChain1 and ArrowsChain2. That would remove duplicated code but would not make anything faster. It would also change which coroutine methods exist. I only swap the waits in both bodies and keep their structure. Their doc comments describe the timing and the endless loop, and those remain accurate.

The second cost is the layer move. ShowHelpChain and Close each walk Board.board.TokenList. For every token with NasceuViaLoading set, they assign the layer on the root, call `GetComponentsInChildren<Transform>()`, which allocates a new array, and call `LayerMask.NameToLayer` again for every element of that array. The root is one of those elements, so it gets its layer twice. For a token with a root and two children, that is four NameToLayer lookups and one array, and this repeats for every loaded token on both entry and exit. The layer number does not change during the loop, so it only needs to be looked up once.

I will put both loops into one private helper that takes the layer as an int. ShowHelpChain calls it with `LayerMask.NameToLayer("UIGlobal")` and Close calls it with `LayerMask.NameToLayer("Board")`. That makes one lookup per call instead of one per transform. Inside the helper, I replace the array-returning overload with the `GetComponentsInChildren<Transform>(List<Transform>)` overload. It fills a reusable list held in a readonly field, and I clear that list before each fill. After the loop I clear it once more, so the dialog does not keep references to board transforms after it closes.

The layer names cannot go into static fields. NameToLayer is an engine call, and it is not safe from a static initializer that may run during construction. Looking them up at the call site is cheap and avoids that problem. The wait objects do not have this issue, because WaitForSeconds is a plain constructor.

One detail has to stay the same. The old call used the parameterless GetComponentsInChildren, which skips inactive children. The list overload without an includeInactive argument also skips them, so the set of transforms that get moved does not change. I keep the explicit assignment on the token root before the child loop. The root is then still covered even when it is not part of the returned components, just as it is now. The helper also keeps the current rule that Close moves every token with NasceuViaLoading set back to the Board layer, whether or not ShowHelpChain moved it. I move the comment that says so to sit above the call, where it is still true.

The outside behaviour stays the same. Show, Close and the list fields keep their signatures. The level check, the order in which the routines start, the Dialogs.Modals removal and the fade-out in Close are all untouched. The only new members are private or static readonly fields and one private method. The uses in the level scene, which assign the component to `li.FormHeroUnlocked` through `Unlocked<HeroUnlocked>`, still compile and work the same.

A test should check that after ShowHelpChain on level 10, every loaded token and each of its active descendants is on UIGlobal, and that after Close they are all on Board again. Tokens without NasceuViaLoading should keep their original layer in both cases. A play-mode check should measure the arrow timing: the first arrow of a chain appears three seconds after the start, the next ones follow 0.3 s apart, and a pass of four arrows repeats every 1.8 s. A profiler capture while the dialog is open should show no allocations coming from the two coroutines once the loop is running.

Here is an example. Take ArrowsChain1 with four arrows on level 10. Today each pass creates six WaitForSeconds objects. After the change it creates none, and the arrows still light up at 0 s, 0.3 s, 0.6 s and 0.9 s after the pass begins. For a loaded token with a root and two active children, the move to UIGlobal today costs four NameToLayer calls and a new three-element array. After the change, the whole ShowHelpChain call does one NameToLayer lookup and reuses the same list for every token, and all three transforms still end up on UIGlobal.

@@ -29,6 +29,16 @@
     private Coroutine animateHelp1Routine;
     private Coroutine animateHelp2Routine;
 
+    // The arrow-chain loops never change their timing, so the waits are built once and reused
+    // by both coroutines on every pass instead of being allocated per step.
+    private static readonly WaitForSeconds ChainStartDelay = new WaitForSeconds(3f);
+    private static readonly WaitForSeconds ChainStepDelay = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds ChainHoldDelay = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds ChainPauseDelay = new WaitForSeconds(0.1f);
+
+    // Reused buffer for the token layer moves, so no child array is allocated per token.
+    private readonly List<Transform> tokenTransforms = new List<Transform>();
+
     void Start()
     {
         
@@ -91,17 +101,7 @@
         }
         // Puts back every token with NasceuViaLoading set onto the Board layer, whether or not
         // ShowHelpChain moved it.
-        foreach (var token in Board.board.TokenList)
-        {
-            if (token.NasceuViaLoading)
-            {
-                token.gameObject.layer = LayerMask.NameToLayer("Board");
-                foreach (Transform item in token.transform.GetComponentsInChildren<Transform>())
-                {
-                    item.gameObject.layer = LayerMask.NameToLayer("Board");
-                }
-            }
-        }
+        SetLoadedTokensLayer(LayerMask.NameToLayer("Board"));
 
         Dialogs.Modals.Remove(GetComponent<Dialog>());
         // Completing this 0.1 s arrow tween is what deactivates the whole dialog object.
@@ -121,23 +121,35 @@
         // Outside level 10 nothing starts and both routine fields stay null.
         if (Main.main.Player.SaveData.Level == 10)
         {
-            foreach (var token in Board.board.TokenList)
-            {
-                if (token.NasceuViaLoading)
-                {
-                    token.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-                    // GetComponentsInChildren<Transform> includes the token's own transform, so
-                    // the root is set again here along with every descendant.
-                    foreach (Transform item in token.transform.GetComponentsInChildren<Transform>())
-                    {
-                        item.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-                    }
-                }
-            }
+            SetLoadedTokensLayer(LayerMask.NameToLayer("UIGlobal"));
 
             animateHelp1Routine = Board.board.StartCoroutine(AnimateHelp1());
             animateHelp2Routine = Board.board.StartCoroutine(AnimateHelp2());
         }
+    }
+
+    /// <summary>
+    /// Moves every token with NasceuViaLoading set, and its active descendants, onto the given
+    /// layer. The layer is resolved once by the caller and the child list is reused per token.
+    /// </summary>
+    private void SetLoadedTokensLayer(int layer)
+    {
+        foreach (var token in Board.board.TokenList)
+        {
+            if (token.NasceuViaLoading)
+            {
+                token.gameObject.layer = layer;
+                // The child lookup includes the token's own transform, so the root is set again
+                // here along with every descendant.
+                tokenTransforms.Clear();
+                token.transform.GetComponentsInChildren<Transform>(tokenTransforms);
+                foreach (Transform item in tokenTransforms)
+                {
+                    item.gameObject.layer = layer;
+                }
+            }
+        }
+        tokenTransforms.Clear();
     }
 
     /// <summary>
@@ -153,21 +165,21 @@
             arrow.gameObject.SetActive(false);
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return ChainStartDelay;
 
         while (true)
         {
             foreach (var arrow in ArrowsChain1)
             {
                 arrow.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(0.5f);
+                yield return ChainStepDelay;
+            }
+            yield return ChainHoldDelay;
             foreach (var arrow in ArrowsChain1)
             {
                 arrow.gameObject.SetActive(false);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return ChainPauseDelay;
         }
         //FIM ANIMACAO DAS SETAS
     }
@@ -184,21 +196,21 @@
             arrow.gameObject.SetActive(false);
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return ChainStartDelay;
 
         while (true)
         {
             foreach (var arrow in ArrowsChain2)
             {
                 arrow.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(0.5f);
+                yield return ChainStepDelay;
+            }
+            yield return ChainHoldDelay;
             foreach (var arrow in ArrowsChain2)
             {
                 arrow.gameObject.SetActive(false);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return ChainPauseDelay;
         }
         //FIM ANIMACAO DAS SETAS
     }
